Device state messages can end up half handled. One that reaches the service just after deactivation is still acknowledged, stored and raised, so the device is told that a stopped service took it. One with an unknown severity level is acknowledged, stored and raised, and then the handler fails without logging it. A subscriber that throws also keeps a message out of the log.

A stopped service should leave messages unacknowledged and do nothing with them beyond noting it in the log. Every acknowledged message should be stored and logged before subscribers hear of it, with unknown levels logged as errors. Replacing the device proxies must be safe while messages arrive.

The handler for incoming device state messages does several things in a row: it looks up the proxy for the sending node, acknowledges the message, stores it, raises the event and writes a log line. The acknowledgement is the point of no return. The comment on the lookup speaks of a message the device would keep repeating, so I read the contract as this: an unacknowledged message comes back, and an acknowledged one probably does not. The sequence should therefore either stop before the acknowledgement or run through to the end. Today there are ways for it to do neither.

The first is deactivation. Deactivate clears _activated and removes the handler, but the handler never looks at the flag. Removing a handler from a .NET event does not recall a call that is already under way: the sender raises through an immutable delegate, and if it has picked that delegate up before the removal, the handler still runs afterwards. In that window the service acknowledges, stores and raises a message although it has been stopped.

Take a message from node 5 with MsgId 42 whose sender has picked up the delegate just before Deactivate runs. Under the present lines the proxy for node 5 is found, the message is acknowledged, it goes into the history and the event is raised, all after Deactivate has returned. Under the new lines the handler sees under the lock that the service is not active, notes in the log that MsgId 42 from node 5 was ignored, and returns. The device gets no acknowledgement, so it is free to send the message again once somebody is listening.

The check has to come before the acknowledgement. Checking only before the enqueue would be worse than today, because the device would believe the message had been received while the service threw it away. For the same reason I do not check a second time after the acknowledgement. A message that was accepted while the service was active is carried through to the event even if Deactivate arrives in the meantime, and the remarks on Deactivate should say so plainly.

I considered making Deactivate wait until running handlers are done, which would give a stricter promise. That would let a slow subscriber or an unresponsive device hold up the stop, and a subscriber that calls Deactivate itself would wait for its own handler. The lock is deliberately released before the event is raised, and I want to keep that property. Holding the lock across the whole handler fails on the same ground.

The second weakness sits next to the first. SetDeviceStates replaces the map without the lock, and the handler reads it without the lock, so nothing guarantees that a handler on another thread sees the new map promptly. Since the handler now needs the lock to read the flag anyway, the proxy lookup belongs in the same locked section. Flag and map are then read as one consistent pair, and a message accepted after SetDeviceStates returns always uses the new proxies.

I make the copy in SetDeviceStates before taking the lock, for two reasons. The lock is held only for one assignment, and a null argument still fails in the dictionary constructor with the old map untouched, as it does now. The map is never modified after it is published, so a handler that has already fetched a proxy can go on using that proxy safely, even if it comes from the map that has just been replaced.

The third weakness is the severity level. ToLog4NetLevel throws NotSupportedException for any value outside Fatal, Error, Warning and Info, and it is called after the message has been stored and raised. Suppose a device with newer firmware sends a level with the numeric value 99. Today the message is in the history and subscribers have seen it, yet the handler then throws back into the callback and no log line is written. Whoever delivers the callback is told of a failure for a message that was in fact taken.

With the new lines the value 99 maps to Level.Error, the line is written and the handler returns normally. The device level is itself one of the logged values, so an undefined enum value appears there as 99 and nothing is hidden by the fallback. I prefer Error over Info or Warn because a severity we do not understand might be a serious one, and a log filter should not swallow it. Converting the level before the acknowledgement and still throwing would be the other option, but then the device would presumably repeat a message that can never be accepted.

The fourth is the order of event and log. The event is raised first, so if an exception from a subscriber comes out of the raise, the log line is skipped for a message that is already acknowledged and stored. Writing the line first closes that gap. The exception itself still travels up as before; I do not want to swallow subscriber errors here, since that would hide faults and is a separate decision. The visible effect is that the log line now precedes anything the subscribers log about the same message.

An unknown node keeps its behaviour while the service is active: InvalidOperationException with the same text, before anything is acknowledged or stored. The only difference is that a stopped service no longer gets that far, so a late message from an unknown node is ignored rather than reported. That seems right, because a stopped service has no opinion about which nodes are expected. Throwing inside the lock is harmless, as the lock statement releases it on the way out.

The invalid acknowledgement case also stays as it is: the message is dropped and nothing is stored. Lifecycle code in the business logic creates the service with only the callback provider, and that constructor call is not affected. The accept step becomes a small private method that takes the node id and hands back the proxy, which keeps the locked part short and leaves the remote call clearly outside it. No public signature changes.

Tests should pin the late message first. A fake callback can capture the subscribed handler, call Deactivate, and then invoke the captured handler directly; the proxy must see no acknowledgement, the history must stay empty and the event must not fire. A companion test calls Deactivate from inside the fake proxy's acknowledgement and expects the message to be stored and raised all the same. After a new Activate, the same message sent again should be handled once in the usual way.

Further cases are a level cast from 99, which must be stored, raised and logged at error level without an exception, and a subscriber that throws, where the log line must exist and the exception must still surface. For the map, a test can set one proxy for node 5, replace it with another, and check that the next message is acknowledged on the second one only. The timing between threads is hard to test reliably, so for that part I rely on every access to the flag and the map in the handler going through the one lock.

@@ -21,8 +21,20 @@
         /// only as a copy through DeviceStateMessages.
         /// </summary>
         private readonly Queue<DeviceStateMessage> _deviceStateMessages = new Queue<DeviceStateMessage>();
+        /// <summary>
+        /// Guards the message history, the device state map and the activation flag. It is never
+        /// held while a device, a subscriber or the log is called.
+        /// </summary>
         private readonly object _lock = new object();
+        /// <summary>
+        /// Device state proxies by node id. A map is never modified once it is set here, it is only
+        /// replaced as a whole.
+        /// </summary>
         private IDictionary<byte, IDeviceState> _deviceStateDictionary;
+        /// <summary>
+        /// Tells whether incoming messages are accepted; a message that arrives while this is false
+        /// is left unacknowledged.
+        /// </summary>
         private bool _activated;
 
         /// <summary>
@@ -42,10 +54,16 @@
         /// <param name="deviceStates">Dictionary of device state proxies.</param>
         public void SetDeviceStates(IDictionary<byte, IDeviceState> deviceStates)
         {
-            // Copies the given dictionary, so later changes by the caller have no effect. The
-            // field is replaced without the lock, so a handler running at the same time may still
-            // use the old map.
-            _deviceStateDictionary = new Dictionary<byte, IDeviceState>(deviceStates);
+            // Copies the given dictionary, so later changes by the caller have no effect. The copy
+            // is made before the lock is taken, so an invalid argument leaves the old map in place.
+            var deviceStateDictionary = new Dictionary<byte, IDeviceState>(deviceStates);
+
+            lock (_lock)
+            {
+                // A message that was accepted earlier is still acknowledged on the proxy it was
+                // accepted with; every message accepted from here on uses the new map.
+                _deviceStateDictionary = deviceStateDictionary;
+            }
         }
 
         /// <summary>
@@ -71,12 +89,19 @@
         /// <summary>
         /// Deactivates the service.
         /// </summary>
+        /// <remarks>
+        /// A message that reaches the service after this call is not acknowledged, stored or raised.
+        /// A message that was accepted before this call is still handled to the end, because the
+        /// device is told that it was received and should not send it again.
+        /// </remarks>
         public void Deactivate()
         {
             lock (_lock)
             {
                 // There is no check here; removing a handler that was never added does nothing, so
                 // calling Deactivate twice or before Activate is harmless.
+                // The flag is needed besides the removal, since a sender that is already raising
+                // the event can still call the handler after it was removed.
                 _activated = false;
                 _deviceStateCallback.DeviceStateMessageOccurred -= OnDeviceStateCallbackDeviceStateMessageOccurred;
             }
@@ -93,18 +118,22 @@
         {
             var deviceStateMessage = eventArgs.DeviceStateMessage;
 
-            // Acknowledge the state of the message back to the corresponding device
+            // This has to be decided before the acknowledgement: an ignored message must stay
+            // unacknowledged, so that the device can send it again.
             IDeviceState deviceState;
-            // A message from a node with no proxy cannot be acknowledged, so it throws instead of
-            // storing a message the device would keep repeating.
-            if (!_deviceStateDictionary.TryGetValue(eventArgs.SourceNodeId, out deviceState))
-            {
-                throw new InvalidOperationException("Unexpected source node id: " + eventArgs.SourceNodeId);
+            if (!TryAcceptMessage(eventArgs.SourceNodeId, out deviceState))
+            {
+                Logger.InfoFormat(
+                    "Ignored device state msg with MsgId={0} from NodeId={1} as the service is not activated.",
+                    eventArgs.MsgId,
+                    eventArgs.SourceNodeId);
+                return;
             }
 
             try
             {
-                // The message is acknowledged before it is stored and the event is raised; if this
+                // Acknowledge the state of the message back to the corresponding device. Once this
+                // succeeds the message has to be stored, logged and raised in any case; if it
                 // fails with an invalid-ack error, the message is dropped completely.
                 deviceState.AcknowledgeState(eventArgs.MsgId);
             }
@@ -125,7 +154,8 @@
                 _deviceStateMessages.Enqueue(eventArgs.DeviceStateMessage);
             }
 
-            DeviceStateMessageOccurred.Raise(this, eventArgs);
+            // The message is logged before the event is raised, so a subscriber that throws cannot
+            // keep an acknowledged message out of the log.
             Logger.LogFormat(
                 ToLog4NetLevel(deviceStateMessage.Level),
                 "Device state message: NodeId={0}, MsgId={1}, Level={2}, Source={3}, Event={4}, Description={5}",
@@ -135,12 +165,46 @@
                 deviceStateMessage.Source,
                 deviceStateMessage.Event,
                 deviceStateMessage.Description);
+
+            DeviceStateMessageOccurred.Raise(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Decides whether a message from the given node is handled and gets the proxy on which it
+        /// has to be acknowledged.
+        /// </summary>
+        /// <param name="sourceNodeId">Id of the node that sent the message.</param>
+        /// <param name="deviceState">Device state proxy of the node, or null if the message is not
+        /// accepted.</param>
+        /// <returns>True if the message is accepted, false if the service is not activated.</returns>
+        /// <exception cref="InvalidOperationException">The service is activated, but there is no
+        /// proxy for the given node.</exception>
+        private bool TryAcceptMessage(byte sourceNodeId, out IDeviceState deviceState)
+        {
+            // The flag and the map are read under the same lock, so both belong to the same moment.
+            lock (_lock)
+            {
+                if (!_activated)
+                {
+                    deviceState = null;
+                    return false;
+                }
+
+                // A message from a node with no proxy cannot be acknowledged, so it throws instead
+                // of storing a message the device would keep repeating.
+                if (!_deviceStateDictionary.TryGetValue(sourceNodeId, out deviceState))
+                {
+                    throw new InvalidOperationException("Unexpected source node id: " + sourceNodeId);
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
         /// Maps each device level to the log4net level with the same meaning (Warning to Warn); any
-        /// other value throws, and the message handler then fails after the message is already
-        /// stored and raised.
+        /// other value is mapped to Error, so that a message with an unknown level is still logged
+        /// and is not lost in a log filter.
         /// </summary>
         private static Level ToLog4NetLevel(DeviceStateLevel deviceStateLevel)
         {
@@ -155,8 +219,9 @@
                 case DeviceStateLevel.Info:
                     return Level.Info;
                 default:
-                    var message = "DeviceStateLevel {0} is not supported.".FormatInvariant(deviceStateLevel);
-                    throw new NotSupportedException(message);
+                    // The message is already acknowledged and stored at this point, so throwing
+                    // would leave it half handled. The log line itself shows the unknown value.
+                    return Level.Error;
             }
         }
 
